Every shortcut query answers from the raw keyboard, whatever else the game is doing. When a player or developer types into a text field, a capital D (Shift+D) fires the developer-mode shortcut, and F-keys can still toggle the HUD, swap language, reveal the save folder and so on. Other managers need a way to pause all of these shortcuts while text entry or a similar modal state is active, then restore them afterwards. Several UI elements may overlap, so pauses must nest safely. With no pause requested, every shortcut must behave exactly as it does now.

Each query in this class reads the keyboard directly through Input.GetKeyDown, Input.GetKey or Input.GetKeyUp. The only filter is the Developer-mode check, which about a dozen of the methods repeat inline against initializationManager.initializationMode. Nothing looks at whether the keystroke was meant for something else. PressedDevevloperMode is the sharpest case. It is true on the frame D goes down while either Shift key is held, and no mode gate applies. Typing a name that contains a capital D therefore counts as the shortcut in any build, and that shortcut probably switches the game into developer mode. The function keys cannot type characters, but they still fire while a text field or a modal screen has focus. In Developer mode, F8 hides the HUD and F9 swaps the language under whatever the user is typing into.

The fix I want is a suspension that other code can request and release, so that every query answers false while it is active. I will count the suspension instead of storing it as a bool. With a bool, two overlapping UI elements, such as a rename dialog opened over a chat box, would clash: the first one to close would switch shortcuts back on while the second still needs them off. A counter avoids this. Each suspend increments it, each resume decrements it, and shortcuts are live only when it is zero. A resume with nothing suspended is ignored instead of driving the count negative, so one stray extra resume cannot leave the next suspend without effect.

I also considered having the class look for a focused input field itself through the UI event system. That would add a dependency the file does not have today, would only cover one kind of text entry, and could not handle other modal states a manager might want to protect. Rebinding Shift+D to something harder to type would fix the typing case, but it changes a binding people already use and does nothing for the F-keys. An explicit suspension keeps the decision with the code that knows when text entry starts and stops.

The Developer-mode check is repeated verbatim in every gated method, so I will collapse it into one private helper, DeveloperShortcutsActive. It returns true only when nothing is suspended and the mode is Developer. Each gated method then reads that helper instead of comparing the mode inline. The methods that answer in any mode (the two F4 queries, the two F5 queries, PressedRevealSaveFolder and PressedDevevloperMode) get a short check of the public ShortcutsSuspended property before reading the key. The public side is SuspendShortcuts, ResumeShortcuts and that read-only property, placed right after OnAwake.

Because the helper short-circuits on the suspension first, a suspended gated query no longer reads initializationManager at all. When nothing is suspended it reads it exactly as before, so the rule that OnAwake must run before any gated query still holds and is still stated at the top of the file. The mode-independent queries never touched initializationManager and still do not.

Here are two examples. In a non-Developer session, a player holds Shift and presses D while typing in a field whose owner has called SuspendShortcuts. Today PressedDevevloperMode returns true on that frame. With the change it returns false because ShortcutsSuspended is true. In Developer mode with nothing suspended, pressing F8 makes PressedHideHUD true today, and it is still true afterwards, since DeveloperShortcutsActive sees a zero count and the Developer mode.

A nested case looks like this. Two suspend calls are followed by one resume. The count is then one, so PressedHideLogs stays false on an F11 press in Developer mode. After the second resume the count is zero and F11 works again. A third resume leaves the count at zero. The F6 overlap described in the comment on PressedRevealSaveFolder is unchanged when nothing is suspended: in Developer mode one F6 press still makes both that method and PressedBackgroundCheck true. While suspended, both are false.

The comments need updating. The header comment gets a sentence on suspension and nesting. The summary on the F4/F5 methods says they are not gated, which stays true for the mode but must now mention the suspension. The summary on PressedDevevloperMode says no mode gate applies, which is still right, but it has to add that it stays false while suspended. The comment on PressedRevealSaveFolder speaks only of the mode gate and remains accurate. All method names stay the same. ModeManager, HUDManager, LocalizationManager and DebugFeedManager keep calling the same queries and get the same answers, because nobody suspends anything yet. The text-entry code that should call suspend and resume still has to be wired separately.

A test should pin down several things. With no suspension, every query returns what the raw key state and the mode give today. After one suspend, all seventeen queries return false in both Developer and other modes. Nested suspends need as many resumes. Surplus resumes are harmless and do not make a later single suspend ineffective.

One edge case is frame timing. Input.GetKeyUp for F6 or F7 can land on a frame after a suspension has begun. The Released queries then report false and the release is lost for that press. Callers that pair Pressed with Released should expect this, and I will leave the pairing logic where it lives now.

@@ -3,6 +3,8 @@
  * return false unless the initialization mode is Developer, while F4, F5, the F6 save-folder check
  * and Shift+D answer in any mode. Pressed methods are true only on the frame the key goes down,
  * Holding methods on every frame it stays down, and Released methods on the frame it comes up.
+ * While shortcuts are suspended, for example when a text field has focus, every query returns
+ * false whatever the mode. Suspensions nest: each SuspendShortcuts needs a matching ResumeShortcuts.
  * OnAwake must have run before any gated query, since those read the cached InitializationManager.
  */
 using UnityEngine;
@@ -13,58 +15,92 @@
 	public class FunctionInputManager : OctopusManagerBase
 	{
 		private InitializationManager initializationManager;
+		private int suspendCount;
 
 		public override void OnAwake()
         {
 			initializationManager = Octopus.GetManager<InitializationManager>();
 		}
+		/// <summary>
+		/// Makes every query return false until a matching ResumeShortcuts call, so typed text
+		/// (a capital D in particular) does not trigger shortcuts. Calls nest and are counted.
+		/// </summary>
+		public void SuspendShortcuts()
+		{
+			suspendCount++;
+		}
+		/// <summary>
+		/// Undoes one SuspendShortcuts call. Extra calls while nothing is suspended are ignored.
+		/// </summary>
+		public void ResumeShortcuts()
+		{
+			if (suspendCount > 0)
+				suspendCount--;
+		}
+		public bool ShortcutsSuspended
+		{
+			get { return suspendCount > 0; }
+		}
+		private bool DeveloperShortcutsActive()
+		{
+			return !ShortcutsSuspended && initializationManager.initializationMode == InitializationManager.InitializationMode.Developer;
+		}
 		public bool PressedPlayMode()
 		{
-			if (initializationManager.initializationMode != InitializationManager.InitializationMode.Developer)
+			if (!DeveloperShortcutsActive())
 				return false;
 			return Input.GetKeyDown(KeyCode.F1);
 		}
 		public bool PressedBuildMode()
 		{
-			if (initializationManager.initializationMode != InitializationManager.InitializationMode.Developer)
+			if (!DeveloperShortcutsActive())
 				return false;
 			return Input.GetKeyDown(KeyCode.F2);
 		}
 		public bool PressedMusicMode()
 		{
-			if (initializationManager.initializationMode != InitializationManager.InitializationMode.Developer)
+			if (!DeveloperShortcutsActive())
 				return false;
 			return Input.GetKeyDown(KeyCode.F3);
 		}
 		/// <summary>
-		/// Not gated, so these color-vision keys work outside Developer mode as well.
+		/// Not mode gated, so these color-vision keys work outside Developer mode as well;
+		/// they still return false while shortcuts are suspended.
 		/// </summary>
 		public bool PressedDeuteranope()
 		{
+			if (ShortcutsSuspended)
+				return false;
 			return Input.GetKeyDown(KeyCode.F4);
 		}
 		public bool HoldingDeuteranope()
 		{
+			if (ShortcutsSuspended)
+				return false;
 			return Input.GetKey(KeyCode.F4);
 		}
 		public bool PressedProtanope()
         {
+			if (ShortcutsSuspended)
+				return false;
 			return Input.GetKeyDown(KeyCode.F5);
 		}
 		public bool HoldingProtanope()
         {
+			if (ShortcutsSuspended)
+				return false;
 			return Input.GetKey(KeyCode.F5);
 		}
 
 		public bool PressedBackgroundCheck()
 		{
-			if (initializationManager.initializationMode != InitializationManager.InitializationMode.Developer)
+			if (!DeveloperShortcutsActive())
 				return false;
 			return Input.GetKeyDown(KeyCode.F6);
 		}
 		public bool ReleasedBackgroundCheck()
 		{
-			if (initializationManager.initializationMode != InitializationManager.InitializationMode.Developer)
+			if (!DeveloperShortcutsActive())
 				return false;
 			return Input.GetKeyUp(KeyCode.F6);
 		}
@@ -74,51 +110,56 @@
 		/// </summary>
 		public bool PressedRevealSaveFolder()
         {
+			if (ShortcutsSuspended)
+				return false;
 			return Input.GetKeyDown(KeyCode.F6);
 		}
 
 		public bool PressedScreenShot()
 		{
-			if (initializationManager.initializationMode != InitializationManager.InitializationMode.Developer)
+			if (!DeveloperShortcutsActive())
 				return false;
 			return Input.GetKeyDown(KeyCode.F7);
 		}
 		public bool ReleasedScreenShot()
 		{
-			if (initializationManager.initializationMode != InitializationManager.InitializationMode.Developer)
+			if (!DeveloperShortcutsActive())
 				return false;
 			return Input.GetKeyUp(KeyCode.F7);
 		}
 
 		public bool PressedHideHUD()
 		{
-			if (initializationManager.initializationMode != InitializationManager.InitializationMode.Developer)
+			if (!DeveloperShortcutsActive())
 				return false;
 			return Input.GetKeyDown(KeyCode.F8);
 		}
 		public bool PressedQuickSwapLanguage()
 		{
-			if (initializationManager.initializationMode != InitializationManager.InitializationMode.Developer)
+			if (!DeveloperShortcutsActive())
 				return false;
 			return Input.GetKeyDown(KeyCode.F9);
 		}
 		public bool PressedListHumans()
         {
-			if (initializationManager.initializationMode != InitializationManager.InitializationMode.Developer)
+			if (!DeveloperShortcutsActive())
 				return false;
 			return Input.GetKeyDown(KeyCode.F10);
 		}
 		public bool PressedHideLogs()
         {
-			if (initializationManager.initializationMode != InitializationManager.InitializationMode.Developer)
+			if (!DeveloperShortcutsActive())
 				return false;
 			return Input.GetKeyDown(KeyCode.F11);
 		}
 		/// <summary>
-		/// True on the frame D goes down while either Shift key is held; no mode gate applies.
+		/// True on the frame D goes down while either Shift key is held; no mode gate applies,
+		/// but it stays false while shortcuts are suspended.
 		/// </summary>
 		public bool PressedDevevloperMode()
 		{
+			if (ShortcutsSuspended)
+				return false;
 			return (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && Input.GetKeyDown(KeyCode.D);
 		}
 	}
